A roulette bag does not keep to a single end time. The stop time it reports counts from when the bag was created, while its spins are cleared a full duration after the timeout is requested. If a bag is given a new duration while an earlier timeout is pending, the old timeout still wipes the spins, even though time is left.

The reported stop time should follow the latest duration, and a daily pool's spins should run out at exactly that time, never earlier because of a superseded timeout. Otherwise players lose spins they still hold, or keep spins past the stated end.

ROULETTE_BAGDATA holds a spin count with a limited life, and two members express that life separately. StopDate adds duration to recDate, and recDate is taken once, in the constructor. SetTimeOut adds a timer with a delay of 1000 * duration, which starts at the moment of the call. Nothing ties the two together, so they agree only when construction, the assignment of duration and the call to SetTimeOut all happen at practically the same instant.

The first consequence is plain drift. Say a bag is created at 12:00:00 with a duration of 90, and SetTimeOut is called at 12:00:20. StopDate gives 12:01:30, yet the timer gets a delay of 90000 and clears the count at 12:01:50. For twenty seconds the bag claims to be over while it still offers spins. The delay should be whatever is left until StopDate, which is 70000 in this case.

The second consequence is worse, because it takes spins away. Say the same bag is created and timed at 12:00:00 with 90, and at 12:01:00 it receives a count of 5, a duration of 90 again and another SetTimeOut. The right end is 12:02:30. Today StopDate still says 12:01:30, because duration is an auto-property and recDate never moves. The first timer is also still pending, and its callback sets _count to 0 without any condition, so the five fresh spins vanish at 12:01:30, a full minute early. The second timer then fires at 12:02:30 with nothing left to clear.

I know that RouletteMgr stores bags by pool_id, reads count from them and calls SetTimeOut on them. Where a refresh puts a brand-new object into that map, the old timer only touches the discarded object and no harm is done. The class does have public setters for count and duration, though, so refreshing a bag in place is a legitimate use, and it is exactly the use that goes wrong. Whether some caller does so today still has to be checked, but the object should be correct either way.

The natural anchor is the assignment of duration. It is a number of seconds, and such a number only means something relative to the moment it was supplied. So duration gets a backing field, and its setter takes a new recDate. The constructor keeps its own assignment, which serves as the base until a duration arrives. For a bag that is built and filled in one go, StopDate therefore moves by no more than the tiny gap between the two steps.

The timer then has to follow StopDate rather than repeat the arithmetic. The delay becomes the milliseconds between now and StopDate, computed as a long and cast to uint. If SetTimeOut comes only after the stop time has passed, nothing is left to wait for and the count goes to 0 at once, where today it would be granted another whole duration. That is a visible difference, and it is the intended one.

For superseded timers I give each countdown a number and let the callback compare its own number with the latest. Cancelling the timer through TimerHeap would be tidier, and it probably offers a way to do so, but the only call this class relies on is AddTimer, and I would rather not lean on an interface I have not checked. A stale timer costs one comparison when it fires and changes nothing. Another option is to have the callback compare the clock with StopDate, but then a timer that fires a millisecond early would have to be armed again, which is more machinery for the same result.

Changing duration while a countdown runs needs its own care. If the setter only moved recDate, a caller who extends the time without calling SetTimeOut again would still lose the spins at the old moment. If it merely invalidated the old timer, the spins would never run out. So the bag remembers that a countdown is running, and the setter restarts it against the new StopDate. When no countdown was ever requested, assigning duration still adds no timer, so SetTimeOut remains the only way to begin one.

That restart should not pass through the early return for an empty count. A bag whose spins are used up may receive its new duration first and its new count a line later, and skipping the restart there would leave the old timer in charge. I therefore keep the zero check in SetTimeOut and move the rest into a private method that both paths share. With both entries going through it, any pending countdown that still counts is always aimed at the current StopDate.

Shortening has to work as well as extending. With 90 assigned at 12:00:00, the timeout requested at once, and 30 assigned at 12:00:10, today StopDate says 12:00:30 and the timer fires at 12:01:30, both wrong. Afterwards both give 12:00:40. A duration of zero or less ends the running countdown and adds no new one, which is enough because the count getter already forces 0 in that case. Pools that are not daily, or ids without a pool entry, still get no timer.

The comments need attention too. The one in the constructor says that StopDate counts from construction, the one in StopDate says the same in terms of 90 seconds after creation, and the summary of SetTimeOut quotes the 90000 delay. All three would become false, so they have to describe the new anchor and the remaining time.

A test should pin down four things for a daily pool. StopDate moves when duration is assigned again. A count refreshed before the first deadline survives that deadline and reaches 0 at the second. Assigning duration alone during a countdown moves the moment of clearing, in both directions. A late SetTimeOut clears the count at StopDate, or immediately if StopDate is already past. It should allow a small tolerance, since the remaining time is read from the clock and cut to whole milliseconds.

@@ -350,13 +350,21 @@
 	{
 		public ROULETTE_BAGDATA()
 		{
-			// The construction time serves as the base from which StopDate counts.
+			// The construction time serves as the base for StopDate only until duration is assigned;
+			// every assignment of duration takes a new base.
 			recDate = System.DateTime.Now;
 		}
 
 		public int pool_id { get; set; }
 
 		private int _count;
+
+		// True while a timer is pending that will clear _count at StopDate.
+		private bool _countingDown;
+
+		// Number of the latest countdown. A timer that carries an older number does nothing, so a
+		// superseded countdown cannot clear spins that still have time left.
+		private int _countDownNo;
 
 		/// <summary>
 		/// A non-positive duration forces the count to 0 and also clears the stored value, so a
@@ -376,20 +384,39 @@
 			set { _count = value; }
 		}
 
-		public int duration { get; set; }
+		private int _duration;
+
+		/// <summary>
+		/// Seconds until the bag ends, counted from the moment of assignment. Assigning it moves
+		/// StopDate, and a countdown that is already running moves along with it.
+		/// </summary>
+		public int duration
+		{
+			get { return _duration; }
+			set
+			{
+				_duration = value;
+				recDate = System.DateTime.Now;
+
+				if (_countingDown)
+				{
+					StartCountDown();
+				}
+			}
+		}
 
 		private System.DateTime recDate;
 
 		public System.DateTime StopDate
 		{
-			// A duration of 90 gives a stop time 90 seconds after this object was created.
+			// A duration of 90 gives a stop time 90 seconds after that duration was assigned.
 			get { return recDate.AddSeconds(duration); }
 		}
 
 		/// <summary>
-		/// Returns early when the stored count is already 0 or when pool_id has no pool entry. For
-		/// a daily pool with a positive duration, it adds a timer with delay 1000 * duration (90
-		/// gives 90000) that sets the count to 0.
+		/// Does nothing when the stored count is already 0 . Otherwise a daily pool with a positive
+		/// duration has its count set to 0 at StopDate, or at once if StopDate has passed. Calling
+		/// it again replaces the earlier countdown.
 		/// </summary>
 		public void SetTimeOut()
 		{
@@ -398,6 +425,19 @@
 				return;
 			}
 
+			StartCountDown();
+		}
+
+		/// <summary>
+		/// Drops any running countdown and starts a new one towards the current StopDate. No timer
+		/// is added when pool_id has no pool entry, when the pool is not a daily one or when the
+		/// duration is not positive.
+		/// </summary>
+		private void StartCountDown()
+		{
+			_countingDown = false;
+			int countDownNo = ++_countDownNo;
+
 			GameData.Roulette.SpinData.Pool pool = GameData.AsData<GameData.Roulette.SpinData.Pool>.Get(pool_id);
 
 			if (pool == null)
@@ -407,7 +447,27 @@
 
 			if (pool.pool_type == CARDDEF.ROULETTE_POOLTYPE.POOLTYPE_DAILY && duration > 0)
 			{
-				Utils.TimerHeap.AddTimer((uint) (1000 * duration), 0, () => { _count = 0; });
+				// Only the time left until StopDate, which is less than the whole duration when the
+				// countdown starts some time after duration was assigned.
+				long left = (long) (StopDate - System.DateTime.Now).TotalMilliseconds;
+
+				if (left <= 0)
+				{
+					_count = 0;
+					return;
+				}
+
+				_countingDown = true;
+				Utils.TimerHeap.AddTimer((uint) left, 0, () =>
+				{
+					if (countDownNo != _countDownNo)
+					{
+						return;
+					}
+
+					_countingDown = false;
+					_count = 0;
+				});
 			}
 		}
 	}
